A dimension suppresses leading zeros, trailing zeros, zero feet and zero inches separately for primary units, alternate units and the tolerances of each. Today each of those sixteen settings can only be read or written as its own boolean, so storing, comparing or applying one group's choice takes four members every time, and it is easy to miss one. Let callers read and assign the whole choice for each of the four groups as a single combinable value. The individual settings must keep working as they do, the angular ones stay separate, and property browsers should not list the same information twice.

The zero-suppression part of Dimension is a long run of single booleans. The summary that opens it says that the flags are virtual and that each one has its own native getter and setter. That is a faithful picture of the native object, but it is the only view a caller gets. Nothing represents "what this group suppresses" as one thing, although the comments themselves already talk in groups: alternate units, tolerances for alternate units, tolerances for primary units.

The cost shows up in ordinary use. To remember how alternate units are set up, a caller reads AltSuppressLeadingZeros, AltSuppressTrailingZeros, AltSuppressZeroFeet and AltSuppressZeroInches into four locals, and to apply that choice it writes four assignments. The same four ideas come back for primary units and for both tolerance groups, under slightly different names. Writing AltSuppressZeroFeet where AltToleranceSuppressZeroFeet is meant compiles without complaint, and so does leaving one of the four out.

I want one value type that carries the four choices, and one property per group that reads and assigns it. Since the four choices are independent yes or no answers, a flags enum fits: LeadingZeros is 1, TrailingZeros is 2, ZeroFeet is 4 and ZeroInches is 8, with None at 0. Because all four groups share the type, a value taken from the primary units can be assigned straight to the alternate units, which the separate booleans only allow one by one.

The main design question is what the grouped properties sit on. They could call the native functions directly, as the header comment says the other members do. I prefer to go through the existing boolean properties. Those are virtual precisely so that derived dimension wrappers can replace them, and RadialDimensionLarge is one class that derives from Dimension. If the grouped view went to the native functions itself, a derived class that replaces one flag would answer differently depending on which member the caller picked.

Going through the flags also settles error handling. The header says that setters turn a nonzero native status into an exception, so a grouped assignment needs no status check of its own: whatever a single flag would throw reaches the caller unchanged. For the same reason the new accessors touch no raw pointer, so they need neither unsafe nor a GC.KeepAlive call. It also means the grouped properties themselves can stay non-virtual, because the place to customise behaviour is still the individual flag.

A grouped assignment is not all or nothing. It assigns leading zeros, trailing zeros, feet and inches in that order, and an exception from the third leaves the first two applied. I considered reading the old value first and putting it back on failure, but the restoring writes go through the same setters and could fail as well, which would replace the first error with a second one. A caller that assigns the four booleans by hand has this exposure already, so I state it in the comment on the primary property instead of promising more than the setters can give.

To make it concrete, take a dimension whose alternate units suppress leading zeros and zero feet only. At present that state is read as true, false, true, false from four separate properties. With the grouped property, AltZeroSuppression returns LeadingZeros | ZeroFeet, which is 1 + 4 = 5. Assigning that 5 to AltToleranceZeroSuppression sets AltToleranceSuppressLeadingZeros and AltToleranceSuppressZeroFeet to true and the other two alternate tolerance flags to false.

The other direction matters just as much. If the primary units currently suppress trailing zeros and zero inches, PrimaryZeroSuppression reads 2 + 8 = 10. Assigning TrailingZeros alone writes false to SuppressLeadingZeros, true to SuppressTrailingZeros, and false to SuppressZeroFeet and SuppressZeroInches, so zero inches are shown again. The assignment replaces the group and does not merge into it. A caller who wants to add one choice can use the |= operator on the property, which reads, combines and writes back.

An enum can hold bits that have no member, for example through a cast from 16. The setter tests only the four known bits, so 16 behaves like None and switches all four flags off. I could reject such values, but that adds an exception to a member whose failures otherwise all come from the flags below it. I leave them ignored and say so in the comment on the enum. The numeric values are defined by this wrapper alone and never reach the native side, which is also worth writing down, so that nobody takes them for a native encoding.

The angular flags are left out deliberately. The region starts with SuppressAngularLeadingZeros, and feet and inches have no meaning for an angle, so a grouped angular value would have two members that could never take effect. Folding the angular choices into the primary value would be worse: copying a primary choice to the alternate units would then lose part of it silently. The comment on PrimaryZeroSuppression says that the angular flags are not part of it, because that group is where a reader might expect them.

The class carries a TypeDescriptionProvider attribute, so its public properties are probably shown in a property browser somewhere. Four more entries there would repeat what the individual flags already show, and editing one would change several others. I mark each grouped property with Browsable(false), which comes from System.ComponentModel, the same namespace as the attribute on the class. How Autodesk's own provider treats that marking still has to be checked, but it is the standard way to express the intent.

Two existing comments need attention. The header claims that every member fetches the native pointer and makes one native call, which is no longer true once some members only combine others, so it has to name that exception. The summary above the angular flag says that everything from there on is virtual with its own native pair. It should explain that the grouped properties are different, and that they still honour a flag which a derived wrapper has replaced.

The translation from four booleans to a value is the same for all groups, so it goes into one small private method, CombineZeroSuppression. The setters stay written out, because each has different targets, and passing setters around as delegates would hide the very names a reader wants to compare. With the names spelled out, a crossed pair, such as an alternate flag in a tolerance group, is easy to spot. Nothing about the individual flags changes, so existing callers keep what they have.

A test should go through all sixteen combinations for each group: assign the value, check the four individual flags, and read the same value back. It should also set the individual flags and check the grouped value, since the two views must agree in both directions. Most valuable is a check that assigning one group leaves the other three alone, because a crossed name is the likeliest mistake here. Finally, a derived class that replaces one flag should see the grouped property use its version.

@@ -1,6 +1,7 @@
 /*
  * Exposes the text, layout and zero-suppression settings of a native dimension object to managed
- * code. Every member fetches the typed native pointer through GetImpObj, makes one native call,
+ * code. Apart from the grouped zero-suppression properties, which only combine the single-flag
+ * ones, every member fetches the typed native pointer through GetImpObj, makes one native call,
  * and then calls GC.KeepAlive so the wrapper stays reachable while that raw pointer is in use.
  * Getters return the native value directly or cast it to a managed enum. Setters and action
  * methods check the returned status and convert any nonzero value into an exception through
@@ -17,6 +18,21 @@
 
 namespace Autodesk.AutoCAD.DatabaseServices
 {
+    /// <summary>
+    /// The zeros that one group of dimension values leaves out. The members are independent bits.
+    /// Their values belong to this wrapper and never reach the native side, and any other bit is
+    /// ignored when a value is assigned.
+    /// </summary>
+    [Flags]
+    public enum DimensionZeroSuppression
+    {
+        None = 0,
+        LeadingZeros = 1,
+        TrailingZeros = 2,
+        ZeroFeet = 4,
+        ZeroInches = 8
+    }
+
     [Wrapper("AcDbDimension")]
     [TypeDescriptionProvider(typeof(Autodesk.AutoCAD.ComponentModel.TypeDescriptionProvider<Dimension>))]
     public abstract partial class Dimension : Entity
@@ -363,7 +379,9 @@
 
         /// <summary>
         /// The zero-suppression flags from here on are virtual, so derived dimension wrappers can
-        /// replace them. Each one has its own native getter and setter.
+        /// replace them. Each one has its own native getter and setter. The grouped properties that
+        /// follow each set of four are not virtual: they read and write through the flags, so a
+        /// replaced flag is honoured there too.
         /// </summary>
         public virtual unsafe bool SuppressAngularLeadingZeros
         {
@@ -500,6 +518,35 @@
         }
 
         /// <summary>
+        /// The four primary-unit flags as one value; the angular flags are not part of it. Like the
+        /// other grouped setters, this one assigns the flags in turn and stops at the first that
+        /// fails, so the ones before it stay applied.
+        /// </summary>
+        [Browsable(false)]
+        public DimensionZeroSuppression PrimaryZeroSuppression
+        {
+            get
+            {
+                return CombineZeroSuppression(SuppressLeadingZeros, SuppressTrailingZeros, SuppressZeroFeet, SuppressZeroInches);
+            }
+            set
+            {
+                SuppressLeadingZeros = (value & DimensionZeroSuppression.LeadingZeros) != 0;
+                SuppressTrailingZeros = (value & DimensionZeroSuppression.TrailingZeros) != 0;
+                SuppressZeroFeet = (value & DimensionZeroSuppression.ZeroFeet) != 0;
+                SuppressZeroInches = (value & DimensionZeroSuppression.ZeroInches) != 0;
+            }
+        }
+
+        private static DimensionZeroSuppression CombineZeroSuppression(bool leading, bool trailing, bool feet, bool inches)
+        {
+            return (leading ? DimensionZeroSuppression.LeadingZeros : DimensionZeroSuppression.None)
+                | (trailing ? DimensionZeroSuppression.TrailingZeros : DimensionZeroSuppression.None)
+                | (feet ? DimensionZeroSuppression.ZeroFeet : DimensionZeroSuppression.None)
+                | (inches ? DimensionZeroSuppression.ZeroInches : DimensionZeroSuppression.None);
+        }
+
+        /// <summary>
         /// The Alt flags have the same shape as the primary-unit flags above, but they call their
         /// own native functions rather than reusing the primary ones.
         /// </summary>
@@ -591,6 +638,22 @@
             }
         }
 
+        [Browsable(false)]
+        public DimensionZeroSuppression AltZeroSuppression
+        {
+            get
+            {
+                return CombineZeroSuppression(AltSuppressLeadingZeros, AltSuppressTrailingZeros, AltSuppressZeroFeet, AltSuppressZeroInches);
+            }
+            set
+            {
+                AltSuppressLeadingZeros = (value & DimensionZeroSuppression.LeadingZeros) != 0;
+                AltSuppressTrailingZeros = (value & DimensionZeroSuppression.TrailingZeros) != 0;
+                AltSuppressZeroFeet = (value & DimensionZeroSuppression.ZeroFeet) != 0;
+                AltSuppressZeroInches = (value & DimensionZeroSuppression.ZeroInches) != 0;
+            }
+        }
+
         /// <summary>
         /// Four tolerance flags for alternate units come first, then four for primary units. All
         /// eight follow the same get, status-check and KeepAlive pattern.
@@ -683,6 +746,22 @@
             }
         }
 
+        [Browsable(false)]
+        public DimensionZeroSuppression AltToleranceZeroSuppression
+        {
+            get
+            {
+                return CombineZeroSuppression(AltToleranceSuppressLeadingZeros, AltToleranceSuppressTrailingZeros, AltToleranceSuppressZeroFeet, AltToleranceSuppressZeroInches);
+            }
+            set
+            {
+                AltToleranceSuppressLeadingZeros = (value & DimensionZeroSuppression.LeadingZeros) != 0;
+                AltToleranceSuppressTrailingZeros = (value & DimensionZeroSuppression.TrailingZeros) != 0;
+                AltToleranceSuppressZeroFeet = (value & DimensionZeroSuppression.ZeroFeet) != 0;
+                AltToleranceSuppressZeroInches = (value & DimensionZeroSuppression.ZeroInches) != 0;
+            }
+        }
+
         /// <summary>
         /// Primary-unit tolerance flags, each with its own native getter and setter, separate from
         /// the non-tolerance SuppressLeadingZeros pair.
@@ -775,6 +854,22 @@
             }
         }
 
+        [Browsable(false)]
+        public DimensionZeroSuppression ToleranceZeroSuppression
+        {
+            get
+            {
+                return CombineZeroSuppression(ToleranceSuppressLeadingZeros, ToleranceSuppressTrailingZeros, ToleranceSuppressZeroFeet, ToleranceSuppressZeroInches);
+            }
+            set
+            {
+                ToleranceSuppressLeadingZeros = (value & DimensionZeroSuppression.LeadingZeros) != 0;
+                ToleranceSuppressTrailingZeros = (value & DimensionZeroSuppression.TrailingZeros) != 0;
+                ToleranceSuppressZeroFeet = (value & DimensionZeroSuppression.ZeroFeet) != 0;
+                ToleranceSuppressZeroInches = (value & DimensionZeroSuppression.ZeroInches) != 0;
+            }
+        }
+
         /// <summary>
         /// Read-only and virtual. The native CenterMarkType is cast to DimensionCenterMarkType, so
         /// the two enums must keep matching numeric values.
